A SoftwareDetail carries its DeployKind, but nothing on it says whether that kind belongs to the on line or the off line, so each reader has to sort the many kinds itself. Let a detail report its AS_DEPLOY_LINE directly. Kinds tied to no single line, such as ALL and SET_DHCP, should report UNKNOWN. The serialized contract must stay as it is.

DeployKind is a plain read-write property of type AS_DEPLOY_KIND, and it is the only property in the class that uses either of the two deployment enums. A reader who only wants to know whether the detail belongs to switching on or switching off has to interpret the kind, and the kinds are fine-grained: P_ON_PRE, L_ON_ASSIGN and G_PARE_ON all mean the on side. AS_DEPLOY_LINE already has the vocabulary for the coarser answer, but the detail never gives it, so any code that needs it has to carry its own grouping, and two such groupings can easily drift apart.

I want the answer derived from DeployKind on each read, as a get-only DeployLine property. A second settable property would be simpler to write, but then a detail could hold an off kind beside an on line, and every place that assigns the kind would have to remember the other. The derived form cannot disagree with its source. It gets no DataMember, because DeployKind has none either and the data contract must not gain a field. With DataContract on the class, an unmarked property stays out of the serialized form.

For the mapping I use ranges where the kinds form a run, P_ON_PRE to P_ON_POST, P_OFF_PRE to P_OFF_POST and L_ON_ASSIGN to G_ON_REPLACE, and name the remaining ones singly. A switch with a label for every kind would be more explicit but much longer. The price is that the ranges depend on how AS_DEPLOY_KIND is numbered, so I say so in a comment. Anything unmatched falls through to UNKNOWN, which is also the honest result for a value cast from an undefined number.

Take a detail whose DeployKind is L_OFF_DEF. Today it yields only that kind, and the reader must work out the side; with the property, DeployLine gives OFF. With G_SUB_ON_REPLACE it gives ON. The less obvious kinds need a decision. NOTHING_CONCERNED maps to the line member of the same name. ALL covers both sides and SET_DHCP names neither, so both give UNKNOWN rather than a guess. A detail that has just been deserialized holds P_ON_PRE, because the kind is not transmitted, so its DeployLine reads ON whatever the sender had. That is a trap worth stating next to the existing remark in the class summary.

Existing readers and writers of DeployKind are unaffected, since that property keeps its form. It still has to be checked that the base Scenario class has no member called DeployLine. A test should walk every member of AS_DEPLOY_KIND and compare the result with an explicit table, which also catches a later renumbering that breaks a range. It should also pin ALL, SET_DHCP and an undefined value to UNKNOWN, and confirm that a serialized detail contains no DeployLine element.

@@ -60,6 +60,7 @@
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized. DeployKind has no
     /// DataMember, so it is left out and holds its zero value, P_ON_PRE, after deserialization.
+    /// DeployLine is computed from DeployKind, so it reads ON after deserialization.
     /// </summary>
     [DataContract]
     public class SoftwareDetail : Model.Scenario
@@ -123,6 +124,37 @@
         public Model.MachineProfile MachineProfile { get; set; }
 
         public AS_DEPLOY_KIND DeployKind { get; set; }
+
+        /// <summary>
+        /// The line that DeployKind belongs to. Kinds tied to no single line, such as ALL and
+        /// SET_DHCP, give UNKNOWN. Not serialized.
+        /// </summary>
+        public AS_DEPLOY_LINE DeployLine
+        {
+            get
+            {
+                AS_DEPLOY_KIND kind = DeployKind;
+                // The ranges rely on the numbering of AS_DEPLOY_KIND.
+                if ((kind >= AS_DEPLOY_KIND.P_ON_PRE && kind <= AS_DEPLOY_KIND.P_ON_POST)
+                    || (kind >= AS_DEPLOY_KIND.L_ON_ASSIGN && kind <= AS_DEPLOY_KIND.G_ON_REPLACE)
+                    || kind == AS_DEPLOY_KIND.G_PARE_ON
+                    || kind == AS_DEPLOY_KIND.G_SUB_ON
+                    || kind == AS_DEPLOY_KIND.ALL_ON)
+                {
+                    return AS_DEPLOY_LINE.ON;
+                }
+                if ((kind >= AS_DEPLOY_KIND.P_OFF_PRE && kind <= AS_DEPLOY_KIND.P_OFF_POST)
+                    || kind == AS_DEPLOY_KIND.G_PARE_OFF
+                    || kind == AS_DEPLOY_KIND.G_SUB_OFF
+                    || kind == AS_DEPLOY_KIND.ALL_OFF)
+                {
+                    return AS_DEPLOY_LINE.OFF;
+                }
+                return kind == AS_DEPLOY_KIND.NOTHING_CONCERNED
+                    ? AS_DEPLOY_LINE.NOTHING_CONCERNED
+                    : AS_DEPLOY_LINE.UNKNOWN;
+            }
+        }
 
         [DataMember()]
         public bool IsUseDefaultImage { get; set; }
